The About dialog has no window frame, and nothing else stands in for what a frame normally provides. There is no caption to grab, so the dialog cannot be moved once it opens centred over the main window, and it may hide the part of that window the user wants to see. The only way to close it is a left press on the close picture, so keyboard users have no way out. The dialog should move when its title strip is dragged, stay reachable on screen after a move, and close on Escape.

The dialog uses a borderless style, and the header comment says so: the form draws its own frame. In practice that frame is only decoration. The Paint handler draws a dark gray line around the client rectangle, and a title panel holds a label plus a close picture box that swaps images on hover. Everything a caption does for a normal window is gone. The user cannot drag the dialog anywhere. Nothing responds to the keyboard either, because there is no system menu, no caption button and no cancel button, and the close picture only reacts to a left mouse press. The main form calls ShowDialog on a fresh instance, so while the dialog is up it is modal, and it cannot be moved aside or dismissed without the mouse.

I want two behaviours back. The title strip should act as a caption for moving the form, and Escape should close the dialog. Both are part of one job: restoring what the missing border used to provide. They belong together in the header comment, which I will extend so it describes the drag, the clamp afterwards, and the Escape key.

For moving the form, the code suggests two routes. One is the usual interop trick: release capture and send the window a non-client left-button-down message, so Windows runs its own move loop. That would need platform invoke declarations and a new import, and nothing in this class goes below the managed Windows Forms layer today. The other route is to track the drag in managed code with mouse events on the title panel. I am choosing the managed route. It uses only what the file already depends on, it keeps the handlers in the same style as the picClose ones, and it lets me decide what happens when the drag ends.

The drag state is a boolean, titleDragging, and a Point, titleDragOffset. I keep them as fields next to the other control fields, with a comment saying the offset only means something while the flag is set. On a left MouseDown over the title strip, I read Control.MousePosition in screen coordinates and store its distance from the form's Left and Top. On each MouseMove while dragging, the new location is the current screen cursor position minus that offset. I use screen coordinates deliberately. The MouseEventArgs coordinates are relative to the control under the cursor, and that control moves along with the form. Computing from them would make each step depend on the previous one, and the form would jitter or drift. Screen coordinates give a stable anchor.

An example. Suppose the form sits at Left 500, Top 300 and the user presses at screen point (520, 310). The offset becomes (20, 10). When the cursor reaches (700, 50), the form moves to (680, 40), and the cursor keeps the same spot on the title strip. Today the same press and move does nothing: the panel has no mouse handlers, and the form stays at (500, 300).

The title label sits on top of the panel and covers part of the strip, and a press on the label does not reach the panel. So the label gets the same four handlers, and I wire both controls in InitializeComponent next to their other properties. When the left button goes down on a control, Windows gives that control the mouse capture. Whichever one was pressed therefore keeps receiving MouseMove even after the cursor leaves its bounds or the window, and that is what makes a fast drag work without extra code. The close picture box is also a child of the panel, but it handles its own MouseDown and closes the form. A press there never reaches the panel's handler, so it cannot start a drag.

Capture can be lost before the button comes up, for example when the user switches windows with the keyboard during a drag, or another window takes capture. In that case no MouseUp arrives. A stale flag would then make the form follow the cursor on later hovers over the strip. To avoid that, MouseCaptureChanged on both controls ends the drag as well. MouseUp and MouseCaptureChanged can both fire for one normal release, so the ending logic sits in one method, EndTitleDrag, which returns at once if no drag is in progress. Calling it twice is harmless.

Ending a drag also clamps the position. Without a border, the title strip is the only handle for moving the dialog again. If the user drops the form with its top above the screen or under the taskbar, there is no way to pull it back. So when the drag ends I take the working area of the screen that holds the form, via Screen.FromControl, and clamp Left and Top so the whole form lies inside it. The inner Math.Min pulls the form back from the right and bottom edges, and the outer Math.Max then enforces the left and top edges. If the form is ever larger than the working area, the left and top edges win, so the title strip stays on screen. I only set Location when the clamped value differs, so a drop inside the area causes no extra move.

A concrete clamp. Take a dialog 394 pixels wide and 229 tall, dropped at Left 1700, Top -15, on a screen whose working area runs from (0, 0) to (1920, 1040). x is max(0, min(1700, 1920 - 394 = 1526)), which is 1526. y is max(0, min(-15, 1040 - 229 = 811)), which is 0. The dialog ends up at (1526, 0), fully visible with its title strip at the top edge. A drop at (400, 200) on the same screen is already inside, so nothing changes.

I clamp only at the end of the drag, not on every move. Clamping during the move would make the form stick to the screen edge while the cursor keeps going, and the offset would no longer match the cursor. It would also block a move across monitors, where the form has to pass over the boundary between two working areas. Clamping on release follows the form to whichever screen it ends up on, because Screen.FromControl picks the screen that holds most of it.

For Escape, the usual answer would be the form's CancelButton property, but that requires an IButtonControl, and the close control is a PictureBox. Adding a hidden button just to catch a key would be clumsier than overriding ProcessCmdKey. ProcessCmdKey sees command keys before the focused control does, so it works whether focus is on one of the link labels or on the form itself. The override compares keyData to Keys.Escape exactly, so modified combinations such as Shift+Escape pass through to the base. When it matches, it calls Close and returns true to mark the key as handled. Every other key goes to the base implementation, so Tab navigation between the link labels and Enter on a focused link work as before.

Closing a modal form through Close leaves the dialog result as Cancel, which is the same thing the close picture produces today. The caller ignores the result of ShowDialog, so nothing changes on that side. The constructor, the assembly attribute properties, the link handlers and the Paint handler are left alone. All new members are private, apart from the protected ProcessCmdKey override, so the public surface is the same and the caller still compiles as it is.

A test should pin down a few things. A left press on the title label followed by a move shifts the form by exactly the cursor delta. A right press starts no drag. A press on the close picture still closes the form and does not move it. A drop partly off screen ends with the form inside the working area, with the top-left rule taking priority for a form larger than that area. Losing capture mid-drag stops any further movement. Escape closes the dialog with a Cancel result, and Tab still moves between the three links.

@@ -3,8 +3,11 @@
  * designer texts with localized strings and with values read from the executing assembly's
  * attributes. Because FormBorderStyle is None, the form draws its own frame. A title panel holds a
  * close picture box that swaps images on hover and closes the form on a left press, and a Paint
- * handler draws a dark gray border around the client area. Three link labels hand a web or mailto
- * target to the shell, and any exception from that launch is swallowed so the dialog stays open.
+ * handler draws a dark gray border around the client area. Since there is no system caption, a
+ * left-button drag on the title panel or its label moves the form, the form is pulled back inside
+ * its screen's working area when the drag ends, and Escape closes the dialog. Three link labels
+ * hand a web or mailto target to the shell, and any exception from that launch is swallowed so the
+ * dialog stays open.
  */
 using System;
 using System.Reflection;
@@ -29,6 +32,10 @@
     private PictureBox picClose;
     private Label labTitle;
     private LinkLabel linkLabel2;
+    // Screen-space distance between the cursor and the form's top-left corner while the title
+    // strip is being dragged; only meaningful while titleDragging is true.
+    private bool titleDragging;
+    private Point titleDragOffset;
 
     /// <summary>
     /// Initialize a new instance
@@ -221,6 +228,83 @@
         {
             this.picClose.Image = Resources.GetOffCloseImage();
             this.picClose.BackColor = Color.WhiteSmoke;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void panelTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The form has no system caption, so a left press on the title strip or its label
+            // starts a manual move; Windows captures the mouse to the pressed control, so moves
+            // keep arriving even when the cursor leaves it.
+            if (e.Button == MouseButtons.Left)
+            {
+                Point cursor = Control.MousePosition;
+                this.titleDragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+                this.titleDragging = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void panelTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Works in screen coordinates, because the control under the cursor moves with the
+            // form and its client coordinates would drift.
+            if (!this.titleDragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(cursor.X - this.titleDragOffset.X, cursor.Y - this.titleDragOffset.Y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void panelTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndTitleDrag();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void panelTitle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be taken away mid-drag, for example by switching windows, and no
+            // MouseUp follows; ending the drag here keeps later moves from dragging the form.
+            this.EndTitleDrag();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndTitleDrag()
+        {
+            if (!this.titleDragging)
+            {
+                return;
+            }
+            this.titleDragging = false;
+            // Pulls the form back inside the working area of the screen it was dropped on, so
+            // the title strip, the only way to move it again, stays reachable. When the form is
+            // larger than that area, its left and top edges win.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            if (x != this.Left || y != this.Top)
+            {
+                this.Location = new Point(x, y);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a caption or a cancel button, Escape is the keyboard's only way out of the
+            // dialog; it closes the form just as the close picture box does.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,6 +428,10 @@
             this.panelTitle.Name = "panelTitle";
             this.panelTitle.Size = new Size(392, 30);
             this.panelTitle.TabIndex = 25;
+            this.panelTitle.MouseDown += new MouseEventHandler(this.panelTitle_MouseDown);
+            this.panelTitle.MouseMove += new MouseEventHandler(this.panelTitle_MouseMove);
+            this.panelTitle.MouseUp += new MouseEventHandler(this.panelTitle_MouseUp);
+            this.panelTitle.MouseCaptureChanged += new EventHandler(this.panelTitle_MouseCaptureChanged);
             // 
             // picClose
             // 
@@ -370,6 +458,10 @@
             this.labTitle.Size = new Size(32, 17);
             this.labTitle.TabIndex = 1;
             this.labTitle.Text = "关于";
+            this.labTitle.MouseDown += new MouseEventHandler(this.panelTitle_MouseDown);
+            this.labTitle.MouseMove += new MouseEventHandler(this.panelTitle_MouseMove);
+            this.labTitle.MouseUp += new MouseEventHandler(this.panelTitle_MouseUp);
+            this.labTitle.MouseCaptureChanged += new EventHandler(this.panelTitle_MouseCaptureChanged);
             // 
             // linkLabel2
             //
